The video track list has no consistent limit on its undo history. Every save for undo adds another snapshot without bound, while undo and redo each assume a history of ten states. Once more than ten have been saved, a redo throws away a state from the middle of the history, so later undos silently skip a track layout.

Please apply one limit wherever history is recorded, always dropping the oldest states. It should stay at ten by default and be adjustable per list. Lowering it should drop the excess at once, zero should keep no history, and negative values should be rejected.

The track list keeps two ArrayLists of snapshots, one for undo and one for redo, with index 0 as the most recent. SaveVideoTrackListForUndo clones the live info list and inserts it at the front of the undo list, and does nothing about the length. The only limits sit in the undo and redo methods: when the receiving list has at least 10 entries, each removes index 9 and then pushes. So the number ten is an assumption in two places and is ignored in the third, the one that runs on ordinary saves.

That matters because RemoveAt(9) removes the oldest entry only when the list holds exactly ten. Take fifteen saves, S1 to S15, then one undo and one redo, assuming each step also discards the snapshot it has just applied. After the undo the undo list holds S14 down to S1, fourteen entries. The redo finds 14 >= 10 and removes index 9, which is S5, while S4 to S1 stay behind it. After the push the list is S15 to S6 followed by S4 to S1, still fourteen long. A user stepping back later jumps from S6 to S4, and the limit has not limited anything.

I want a single rule for recording a snapshot: insert it at the front, then cut everything past the allowed depth from the tail. PushTrackListState does this for whichever list it is given, and save, undo and redo all go through it. With the same fifteen saves, the undo list now holds S15 to S6. The undo leaves nine entries there, and the redo pushes S15 back to make ten, with no gap. The part that trims is separate, because changing the depth needs it without a push.

The smaller alternative is to copy the count check into the save method. That would stop the growth, but it would leave three copies of the number and still no way to choose another depth. Changing RemoveAt(9) to remove the last entry would fix the gap but not the growth, since one removal per push never shortens a list that is already too long. Removing a range from the tail handles any excess, and it lets the depth be a property, UndoDepth, instead of a literal.

For histories within ten entries the results are the same as today. With exactly ten entries the present code removes index 9 and inserts, while the new code inserts first and removes index 10, which is the same snapshot. The order inside undo and redo is also safe: undo pushes onto the redo list before it reads UndoVideoTrackLists[0], and redo pushes onto the undo list before it reads RedoVideoTrackLists[0]. Trimming the receiving list therefore never touches the entry about to be restored, even at a depth of one.

The setter trims both lists immediately, so going from ten stored states to a depth of 3 keeps the three newest rather than waiting for the next save. Zero is a meaningful choice: each push is cut straight away and both lists stay empty. A negative depth has no meaning and would only fail later inside RemoveRange, so the setter throws ArgumentOutOfRangeException before changing anything. The depth is a plain field starting at ten, and I add nothing to what gets stored, so saved projects should not be affected.

One consequence is visible to callers: after more than ten saves, the eleventh undo in a row no longer has a snapshot to restore. The project saves frame lists, clips and the track list for undo, and combines UndoFrameLists and UndoVideoTrackState with a logical and. Each track probably keeps its own frame history, and I still have to check that its limit is also ten, because a longer one would let clips step back further than the layout. The same applies to anyone who sets a different depth here.

A test should save more than ten distinct layouts, undo once, redo once, and then walk all the way back, checking that exactly ten layouts appear in order without a skip. It should also lower the depth with a full history and expect only the newest states to remain, confirm that zero leaves nothing to undo, and confirm that a negative value throws and leaves the old depth in force.

@@ -56,6 +56,11 @@
         ArrayList UndoVideoTrackLists = new ArrayList();
         ArrayList RedoVideoTrackLists = new ArrayList();
 
+        /// <summary>
+        /// Most snapshots kept in each of the two lists above. Not saved with the project.
+        /// </summary>
+        int undoDepth = 10;
+
         public ZuVideoTrackList()
         {
             // A new list always starts with one track.
@@ -355,6 +360,45 @@
         //===============================
 
         //--------------------------------
+        // the number of track list states kept for undo, and also for redo
+        //--------------------------------
+        internal int UndoDepth
+        {
+            get
+            {
+                return undoDepth;
+            }
+            set
+            {
+                // 0 is allowed and keeps no history at all.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                undoDepth = value;
+                TrimTrackListStates(UndoVideoTrackLists);
+                TrimTrackListStates(RedoVideoTrackLists);
+            }
+        }
+
+        //--------------------------------
+        // put a state at the front of an undo or redo list
+        //--------------------------------
+        private void PushTrackListState(ArrayList states, List<VidTrackInfo> state)
+        {
+            states.Insert(0, state);
+            TrimTrackListStates(states);
+        }
+
+        //--------------------------------
+        // drop the oldest states, which are at the end, beyond the undo depth
+        //--------------------------------
+        private void TrimTrackListStates(ArrayList states)
+        {
+            if (states.Count > undoDepth)
+                states.RemoveRange(undoDepth, states.Count - undoDepth);
+        }
+
+        //--------------------------------
         // save the current state of the video track list for undo
         //--------------------------------
         internal void SaveVideoTrackListForUndo()
@@ -363,7 +407,7 @@
             List<VidTrackInfo> tmpVideoTrackList = Utilities.Clone(VideoTracksInfo);
 
             // put it at the front of the undo states
-            UndoVideoTrackLists.Insert(0, tmpVideoTrackList);
+            PushTrackListState(UndoVideoTrackLists, tmpVideoTrackList);
         }
 
         //---------------------------------
@@ -376,18 +420,10 @@
             if (UndoVideoTrackLists.Count > 0)
             {
                 // save the redo states
-                if (RedoVideoTrackLists.Count >= 10)
-                {
-                    List<VidTrackInfo> litter = new List<VidTrackInfo>();
-                    litter = (List<VidTrackInfo>)RedoVideoTrackLists[9];
-                    // Drops the oldest redo state, so redo holds at most 10 after the push below.
-                    RedoVideoTrackLists.RemoveAt(9);
-                }
-
                 // The live list is cloned, so the redo entry does not share the list that later
                 // edits change.
                 List<VidTrackInfo> tmpTrackList = Utilities.Clone(VideoTracksInfo);
-                RedoVideoTrackLists.Insert(0, tmpTrackList);
+                PushTrackListState(RedoVideoTrackLists, tmpTrackList);
 
                 // put the undo frame list in place
                 VideoTracksInfo = (List<VidTrackInfo>)UndoVideoTrackLists[0];
@@ -439,17 +475,9 @@
             if (RedoVideoTrackLists.Count > 0)
             {
                 // save the undo states
-                if (UndoVideoTrackLists.Count >= 10)
-                {
-                    List<VidTrackInfo> litter = new List<VidTrackInfo>();
-                    litter = (List<VidTrackInfo>)UndoVideoTrackLists[9];
-                    // Drops the oldest undo state, so undo holds at most 10 after the push below.
-                    UndoVideoTrackLists.RemoveAt(9);
-                }
-
                 // Cloned for the same reason as in UndoVideoTrackState.
                 List<VidTrackInfo> tmpTrackList = Utilities.Clone(VideoTracksInfo);
-                UndoVideoTrackLists.Insert(0, tmpTrackList);
+                PushTrackListState(UndoVideoTrackLists, tmpTrackList);
 
                 // put the redo frame list in place
                 VideoTracksInfo = (List<VidTrackInfo>)RedoVideoTrackLists[0];
